A project manager record takes whatever is put into it and cannot say whether it is fit to use. A missing enterprise number, a mistyped identity number, a person with no phone and a lapsed annual inspection all look like a good record. Let a record be asked, as of a given day, for everything wrong with it, as readable Chinese messages, with no messages meaning it is fit. Whether the annual inspection still holds on a day should also be answerable alone. Reading, storing, defaults and serialized content must stay as they are, and nothing should be rejected on assignment.

The entity is a bag of values at the moment. The setters for Xm, Lxdh, Sj, Sfzh and Njyxq assign the incoming value to the field, and the getters hand it back. That is right for a mapped record, but it means the only knowledge of what a good entry looks like sits in the field comments, and those are just names such as 身份证号 and 年检有效期. Any screen that wants to know whether a manager can be put forward has to work that out for itself.

What makes this worth solving here is that the rules belong to these particular fields. An identity number carries its own birth date and, in the 18-character form, a check code. An annual inspection date has a meaning only against some other day. A mobile number has a fixed shape, while a landline does not. None of this depends on a session or another record, so the entity can answer from its own fields.

The tempting place for the rules is the setters, and I reject that. A setter that throws would break code that fills the object step by step, and if the mapping goes through the properties, which is probable, it would also make an old row with a bad number impossible to load. Setters that silently clean values would be as bad, because a loaded entity could then differ from its row without anyone touching it. So assignment stays as it is, and the judgement becomes something a caller asks for.

The answer is a list of messages and not a single yes or no. A person correcting a record wants to see every fault at once, and a boolean would send them round the form several times. An empty list means the record is fit, so the yes or no question is still easy to ask. The messages are Chinese because the record's own descriptions are Chinese and the people reading them most likely are too.

The day is a parameter, not DateTime.Now read inside. A tender may be judged as of its opening day, and a check that reads the clock cannot be pinned down in a test. The same day also serves the identity number, since a birth date later than it cannot be right.

The inspection date needs care with the time of day. The constructor sets _njyxq to DateTime.Now, so the field can hold a time, and the day passed in may hold one as well. I compare only the Date parts. With a stored 2024-03-31 00:00 and a question asked for 2024-03-31 15:00, a plain comparison would call the inspection lapsed on its last day. IsNjValid compares the two dates as equal and returns true. For 2024-04-01 it returns false, and the list carries 年检已于2024-03-31到期.

That same default has a consequence I want written down next to it. A new object whose inspection date nobody has filled in counts as current on the day it is created, and as lapsed from the next day on. I could treat a date equal to the creation date as not filled in, but a real inspection can end on the day the record is entered, so that guess would be wrong sometimes. The default remains, and the constructor comment says what follows from it.

For the identity number I accept both the 15-digit and the 18-character form, because older records may well still hold the short one. The short form has a two-digit year and no check code, so I can only test its digits and its birth date, read with 19 in front. The long form gets the digit test on its first 17 characters, the birth date test and the check code. Upper-casing first lets a final lower-case x pass, and trimming lets a padded value pass.

A made-up number shows the gain. For 110000199001010005 the weighted sum of the first 17 digits is 95, the remainder by 11 is 7, and the character at that index of the check codes is 5, which matches the last digit. Swap two neighbouring digits to get 110000199010010005 and the birth date still reads as a real day, 1 October 1990, but the sum is 93, the remainder 5 and the expected code 7. Today the property stores both alike and nothing tells them apart. Afterwards the first produces no message and the second produces 身份证号校验码不正确.

Each number yields at most one message, in the order shape, birth date, check code. Once the shape is wrong the later positions mean nothing, and reporting a wrong check code beside an impossible birth date only adds noise. A blank number is reported once, with the other required entries, so the format check steps aside for it.

On the phones I stay lenient where the data is loose. Lxdh may hold an area code, an extension or even two numbers, so I ask only for at least seven digits and let any separator through. Sj is strict: eleven digits starting with 1. Either one may be empty provided the other is filled, and when both are empty a single message says so. I count only the characters 0 to 9, since char.IsDigit would also accept full-width digits and the check code arithmetic would then go wrong.

The required entries are the enterprise number, the manager number, the name, the certificate number and the identity number. Without one of these the record cannot be tied to an enterprise, a person or a certificate. I leave Zy and Zzdj out on purpose, because a blank there leaves a description thin but does not make the record unusable, and I have no firm ground for calling it a fault.

Serialization is the compatibility point to watch. The service class in Zbtbgl.cs names this type in an XmlInclude attribute, so it goes through XML serialization. XmlSerializer writes public properties and fields, not methods, so I make both questions methods and keep the lookup data private and static. The public ones are virtual like the properties, which NHibernate wants for lazy proxies, and the private helpers do not interfere. The header comment also needs to say that the class now judges its entries without changing them.

A test should first take an untouched object asked about its creation day and expect six messages: five blank entries and the missing phone, with nothing about the inspection. Then a fully filled record should give an empty list, and single faults should each give exactly one message: the swapped number above, a birth date of 30 February, a ten-digit mobile. The last inspection day with a late time of day, and the day after it, fix the date boundary. Finally, reading the properties after the check should return exactly what was assigned, including padding.

@@ -2,10 +2,13 @@
  * Holds one enterprise project manager record as a plain NHibernate-style entity, with identity
  * taken from the _id inherited from NORTAVEL.DMN.DMNBase. The constructor defaults all text fields
  * to empty strings and both dates to the construction time. The properties only read and write
- * their fields. Equals and GetHashCode compare and hash nothing but the id, so two instances
- * loaded separately for the same record compare equal.
+ * their fields. GetProblems judges the stored entries as of a given day; it changes none of them,
+ * and no setter calls it. Equals and GetHashCode compare and hash nothing but the id, so two
+ * instances loaded separately for the same record compare equal.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using JALNENIA.Util;
 using NHibernate;
 using NHibernate.Criterion;
@@ -18,6 +21,15 @@
     [Serializable]
     public class DMNQYXMJL : NORTAVEL.DMN.DMNBase, IEquatable<DMNQYXMJL>
     {
+        /// <summary>
+        /// 18位身份证号前17位的加权因子
+        /// </summary>
+        private static readonly int[] SfzhWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+        /// <summary>
+        /// 18位身份证号的校验码，以加权和除以11的余数为下标
+        /// </summary>
+        private const string SfzhCheckCodes = "10X98765432";
 
         /// <summary>
         /// 企业编号
@@ -62,12 +74,12 @@
         private string _zzzsh;
 
         /// <summary>
-        /// 身份证号
+        /// 身份证号（15位或18位）
         /// </summary>
         private string _sfzh;
 
         /// <summary>
-        /// 年检有效期
+        /// 年检有效期（到期当天仍算有效）
         /// </summary>
         private DateTime _njyxq;
 
@@ -118,7 +130,8 @@
             _zzzsh = string.Empty;
             _sfzh = string.Empty;
             // The annual-inspection date starts at construction time rather than
-            // DateTime.MinValue, so a new object never shows an empty date.
+            // DateTime.MinValue, so a new object never shows an empty date. Left untouched, it
+            // counts as valid on the day of construction and as lapsed from the next day on.
             _njyxq = DateTime.Now;
 
             _operater = string.Empty;
@@ -147,6 +160,19 @@
             set { _xm = value; }
         }
 
+        /// <summary>
+        /// Reports the blank entries without which the record cannot be tied to an enterprise, a
+        /// person or a certificate.
+        /// </summary>
+        private void AddBlankProblems(List<string> problems)
+        {
+            if (IsBlank(_qybh)) problems.Add("企业编号不能为空");
+            if (IsBlank(_xmjlbh)) problems.Add("项目经理编号不能为空");
+            if (IsBlank(_xm)) problems.Add("姓名不能为空");
+            if (IsBlank(_zzzsh)) problems.Add("证书号码不能为空");
+            if (IsBlank(_sfzh)) problems.Add("身份证号不能为空");
+        }
+
         public virtual string Zy
         {
             get { return _zy; }
@@ -159,6 +185,19 @@
             set { _lxdh = value; }
         }
 
+        /// <summary>
+        /// Area codes, extensions and separators are all allowed, so only the number of digits is
+        /// checked. A blank entry is a problem only when there is no mobile number either.
+        /// </summary>
+        private string CheckLxdh()
+        {
+            if (IsBlank(_lxdh))
+            {
+                return IsBlank(_sj) ? "联系电话和手机至少填写一项" : string.Empty;
+            }
+            return CountDigits(_lxdh) < 7 ? "联系电话不足7位数字" : string.Empty;
+        }
+
        
         public virtual string Zzdj
         {
@@ -172,6 +211,20 @@
             set { _sj = value; }
         }
 
+        /// <summary>
+        /// A blank mobile number passes here; CheckLxdh reports it when both phones are blank.
+        /// </summary>
+        private string CheckSj()
+        {
+            if (IsBlank(_sj)) return string.Empty;
+            string sj = _sj.Trim();
+            if (sj.Length != 11 || sj[0] != '1' || CountDigits(sj) != 11)
+            {
+                return "手机应为1开头的11位数字";
+            }
+            return string.Empty;
+        }
+
         public virtual string Zzzsh
         {
             get { return _zzzsh; }
@@ -184,12 +237,78 @@
             set { _sfzh = value; }
         }
 
+        /// <summary>
+        /// Checks shape, birth date and check code in that order and reports only the first
+        /// fault, since the later parts mean nothing once an earlier one is wrong.
+        /// </summary>
+        private string CheckSfzh(DateTime date)
+        {
+            // A blank number is reported by AddBlankProblems.
+            if (IsBlank(_sfzh)) return string.Empty;
+
+            string sfzh = _sfzh.Trim().ToUpperInvariant();
+            string birthday;
+            if (sfzh.Length == 15 && CountDigits(sfzh) == 15)
+            {
+                // The short form has a two-digit year and no check code.
+                birthday = "19" + sfzh.Substring(6, 6);
+            }
+            else if (sfzh.Length == 18 && CountDigits(sfzh.Substring(0, 17)) == 17)
+            {
+                birthday = sfzh.Substring(6, 8);
+            }
+            else
+            {
+                return "身份证号格式不正确，应为15位或18位";
+            }
+
+            DateTime birth;
+            if (!DateTime.TryParseExact(birthday, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birth)
+                || birth > date.Date)
+            {
+                return "身份证号中的出生日期无效";
+            }
+
+            if (sfzh.Length == 18 && sfzh[17] != GetSfzhCheckCode(sfzh))
+            {
+                return "身份证号校验码不正确";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 由前17位数字计算18位身份证号的校验码
+        /// </summary>
+        private static char GetSfzhCheckCode(string sfzh)
+        {
+            int sum = 0;
+            for (int i = 0; i < SfzhWeights.Length; i++)
+            {
+                sum += (sfzh[i] - '0') * SfzhWeights[i];
+            }
+            return SfzhCheckCodes[sum % SfzhCheckCodes.Length];
+        }
+
         public virtual DateTime Njyxq
         {
             get { return _njyxq; }
             set { _njyxq = value; }
         }
 
+        /// <summary>
+        /// 年检在指定日期是否仍然有效，只比较日期，到期当天仍算有效
+        /// </summary>
+        public virtual bool IsNjValid(DateTime date)
+        {
+            return _njyxq.Date >= date.Date;
+        }
+
+        private string CheckNjyxq(DateTime date)
+        {
+            if (IsNjValid(date)) return string.Empty;
+            return "年检已于" + _njyxq.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "到期";
+        }
+
         #region 用户操作信息属性
         public virtual string Operater
         {
@@ -250,6 +369,49 @@
             {
                 _createdate = value;
             }
+        }
+        #endregion
+
+
+        #region 登记资料的检查
+        /// <summary>
+        /// 检查登记资料在指定日期是否可用，返回全部问题，没有问题时返回空列表
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so XML serialization of the record is not affected.
+        /// </remarks>
+        public virtual List<string> GetProblems(DateTime date)
+        {
+            List<string> problems = new List<string>();
+            AddBlankProblems(problems);
+            AddProblem(problems, CheckLxdh());
+            AddProblem(problems, CheckSj());
+            AddProblem(problems, CheckSfzh(date));
+            AddProblem(problems, CheckNjyxq(date));
+            return problems;
+        }
+
+        private static void AddProblem(List<string> problems, string problem)
+        {
+            if (problem.Length > 0) problems.Add(problem);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Counts only 0 to 9; char.IsDigit would also accept full-width digits.
+        /// </summary>
+        private static int CountDigits(string value)
+        {
+            int count = 0;
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9') count++;
+            }
+            return count;
         }
         #endregion
 
